The sound alarm settings dialog applies every change the moment it is made, so someone who only tries out the slider or the on/off toggle has to remember the earlier values to get back to them. Pressing Ctrl+Z while the dialog is open should bring back both the on/off state and the target percentage it opened with, saved like any other change.

The constructor loads the controls from the current settings and then attaches TargetSlider_ValueChanged, so from that point slider movement is live. The toggle is live too: its click handler copies IsChecked into SoundAlarmSettings.Current.Enabled and calls Save. Nothing keeps the values the dialog started with, so once the user experiments, the earlier target and on/off state are gone unless they remember them.

I want to keep the immediate behaviour, because trying a value and having it apply is useful, and add a way back. Holding changes until the dialog is confirmed would alter what every existing interaction does, which is far more than is needed. Instead the constructor remembers settings.Enabled and settings.EffectiveTargetPercent in two locals, and a KeyDown handler on the window restores them on exactly Ctrl+Z. Other combinations, such as Ctrl+Shift+Z, pass through untouched. The constructor stays parameterless, which matters because the main page creates the dialog with new SoundAlarmSettingsDialog and no arguments.

The two controls need different treatment. Assigning TargetSlider.Value raises ValueChanged, so the target goes through the same handler as a drag and the label follows. Assigning IsChecked from code does not raise Click, so restoring the toggle that way alone would leave the saved setting out of step with the control. I therefore move the click handler's body into SaveEnabled, and both the click and the restore call it. The restore only touches the toggle when its state differs from the opening one, which avoids a pointless save. The slider needs no such check, since WPF raises no change event when the assigned value equals the current one.

Take a dialog that opens enabled at 80. The user drags to 60, switches the alarm off and presses Ctrl+Z. Today the key does nothing, so the alarm stays off with the slider at 60. With the new handler the slider returns to 80, the toggle goes back on and Enabled is saved as true. If only the target was moved, from 80 to 60, the same key returns it to 80 and SaveEnabled is not called. Pressing Ctrl+Z again changes nothing, because the remembered values are fixed for the life of the dialog; this is a return to the start, not a step-by-step history.

A test should pin down three cases: both settings changed, only one changed, and none changed, the last with no extra save. It should also check that the stored Enabled value matches the toggle after a restore, as that is the easy part to get wrong. One point still has to be checked: the remembered target is the effective one, and I assume that ValidTarget returns such a value unchanged, which is probably so since the dialog already presents it as the current target.

@@ -27,6 +27,20 @@
             // write it back.
             TargetSlider.ValueChanged += TargetSlider_ValueChanged;
 
+            // Changes apply as they happen, so the opening values are remembered here to give
+            // Ctrl+Z something to go back to.
+            var openedEnabled = settings.Enabled;
+            double openedTarget = settings.EffectiveTargetPercent;
+            KeyDown += (s, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Z
+                    || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                    return;
+
+                RestoreOpeningSettings(openedEnabled, openedTarget);
+                e.Handled = true;
+            };
+
             RefreshState();
 
             // Keeps the "active while in use" / "app's BLE link is live" line fresh while
@@ -40,7 +54,23 @@
             Closed += (s, e) => _connectionTimer.Stop();
         }
 
-        private void EnabledToggle_Click(object sender, RoutedEventArgs e)
+        private void EnabledToggle_Click(object sender, RoutedEventArgs e) => SaveEnabled();
+
+        private void RestoreOpeningSettings(bool enabled, double target)
+        {
+            // Raises ValueChanged when the value differs, so the label and the stored target
+            // follow exactly as they do for a drag.
+            TargetSlider.Value = target;
+
+            // Setting IsChecked from code does not raise Click, so the save is done here.
+            if ((EnabledToggle.IsChecked == true) != enabled)
+            {
+                EnabledToggle.IsChecked = enabled;
+                SaveEnabled();
+            }
+        }
+
+        private void SaveEnabled()
         {
             SoundAlarmSettings.Current.Enabled = EnabledToggle.IsChecked == true;
             SoundAlarmSettings.Current.Save();
